Errors for bad point coordinates in the XML map format are hard to act on. Reading a malformed value never says which coordinate or which map entry is at fault. Writing is worse: a number formatted with a comma goes out without complaint, and a 2D point can then read back as a different 3D point.

Unreadable coordinate text should always fail with a FormatException that identifies the coordinate or the wrong count, plus the key for point entries. Points whose formatted numbers contain a comma should be refused on writing in the same way. Valid points must read and write exactly as today.

The coordinate attribute is a plain comma join of whatever FormatValue returns, and GetPoint3d takes it apart again with a split on the same character. That only works while no single number contains a comma. The header comment states this as a requirement, but nothing enforces it. WritePointedAttributeTag passes the formatted numbers straight into string.Format and writes the result.

The reading side has the opposite problem: it does fail, but it tells me very little. A wrong number of parts gives "Invalid xml Point3d format" with neither the count nor the text. A bad part fails inside double.Parse, which has no idea whether it was looking at X, Y or Z. SetValueAndKey holds the key at that moment and lets the exception go past without using it. In a map with many points, that leaves someone searching the document by hand.

The write case matters more, because it can corrupt data silently. Take the 2D form of the point (1.5, 2) when FormatValue produces a decimal comma. The present code writes "1,5,2". GetPoint3d sees three parts, so it returns (1, 5, 2) with is2dPoint false, and no error appears anywhere. In the three-coordinate form, (1.5, 2, 3) becomes "1,5,2,3", which has four parts and is rejected, but only when the document is read back, long after the good value could have been saved some other way.

Whether FormatValue can produce such text depends on the culture and format it applies, which is probably a setting of the map or its base formatter and still has to be checked. I don't need the answer to justify the check. The join is only reversible if each number is free of the separator, and the code that does the joining is the right place to insist on that.

I consider switching to another separator, or quoting the numbers, and reject both. Either one alters the stored format, and existing documents would no longer match what is written. Forcing an invariant culture here is no better, since the reader parses with MapCultureInfo and the two sides have to agree. Refusing the ambiguous number keeps every readable document as it is and stops only output that could not have been read back correctly.

So the joining moves into one private method, GetCoordinateText, which formats each coordinate through FormatCoordinate. That second method looks for the separator in the formatted text and throws a FormatException naming the coordinate and quoting the text. With the 2D point (1.5, 2) and a decimal comma, the result is an error about the X coordinate "1,5" instead of a wrong point. Where FormatValue gives "1", "2" and "3", the attribute is still "1,2,3", and the 2D form still drops Z without formatting it.

WritePointedAttributeTag keeps its signature and simply writes that text. This matters because the point collection formatter calls it with its own point2dFormat flag, and the 2D form is exactly where the silent misreading happens. Putting the check below that method means the collection is covered with no work on its side.

EntryOut needs a little more care. If it kept calling WritePointedAttributeTag after WriteStartElement, a refused point would leave an open pt element holding a key and a trm attribute but no value. I therefore compute the coordinate text before the element is opened and write the attribute from that string. Key, trm and value still come out in the same order. A collection that fails partway can still leave its own element open, but that sequence belongs to the collection formatter.

For reading, I want one failure type. Today a non-numeric part gives a FormatException, while a number beyond the range of a double gives an OverflowException on runtimes where double.Parse rejects it. Using double.TryParse folds both into a false result, and ParseCoordinate turns that into a FormatException with the coordinate's name and text. Runtimes that return infinity for such a number do so from both methods, so nothing shifts there. Code that catches OverflowException specifically would notice the difference, though I think that is unlikely for a malformed document.

The number styles need attention, because TryParse with a culture requires them to be given explicitly. The double.Parse overload in use applies NumberStyles.Float together with NumberStyles.AllowThousands, so I pass exactly that pair. Anything narrower would reject text that is accepted now, such as a number with a group separator other than a comma. Surrounding spaces are still allowed too, so "1, 2, 3" keeps giving (1, 2, 3).

Take "1,abc,3" stored under the key origin. At present double.Parse throws on the second part, and the exception leaves SetValueAndKey with no mention of Y or of origin. With the new code, GetPoint3d reports that the Y coordinate "abc" is not a readable number, and SetValueAndKey wraps that as a message starting with Point entry "origin", keeping the first exception as the inner one. A value of "1,2,3,4" similarly reports 4 coordinates and quotes the whole text. An empty part, as in "1,,3", is reported as an empty Y.

The key is added in SetValueAndKey and EntryOut, not in GetPoint3d. The polyline and plane profile formatters also call GetPoint3d, for values that are not pt entries, and the method has no key to report for them. They get the more precise coordinate message through the same call and the same out parameter. That parameter keeps its meaning as well: true for two parts, false otherwise, and set before any FormatException can be thrown. I catch only FormatException when adding the key, so a missing trm attribute or a failure inside Add passes through as it does now.

The wrong-count message still begins with "Invalid xml Point3d format", so anyone searching for that phrase finds it. The comments need to follow: the header can no longer describe the comma rule as a bare requirement, and the summary on GetPoint3d should stop saying that double.Parse does the throwing.

Tests should first pin what must not move: "1,2" gives (1, 2, 0) with is2dPoint true, "1,2,3" gives (1, 2, 3) with it false, and a point written with a comma-free format yields the same attribute as before. Next come the failures: a bad part in each of the three positions, counts of one and four, and an entry whose message contains its key and whose inner exception is set. The last case is a map whose formatting yields a decimal comma, checking both that the 2D form is refused and that EntryOut has not started a pt element when it throws.

@@ -4,17 +4,22 @@
  * attribute (A for Fixed, R otherwise) and a comma-separated coordinate attribute. SetValueAndKey
  * does the reverse while the reader sits on such an element: it reads trm from
  * Parent.XmlTextReader, parses the value with GetPoint3d and adds the point to the map. Because
- * coordinates are joined by commas, the numbers written by FormatValue and parsed with
- * MapCultureInfo must not contain a comma themselves.
+ * coordinates are joined by commas, a number that FormatValue returns with a comma in it is
+ * refused with a FormatException instead of being written.
  */
 using lordaLio.Collections;
 using lordaLio.Geometry;
 using System;
+using System.Globalization;
 
 namespace lordaLio.Formatters.TypeFormatters.Xml
 {
     class XmlPoint3dTypeFormatter : XmlTypeFormatter
     {
+        private const char CoordinateSeparator = ',';
+        private const string EntryErrorFormat = "Point entry \"{0}\": {1}";
+        private static readonly string[] CoordinateNames = { "X", "Y", "Z" };
+
         public XmlPoint3dTypeFormatter(HsbMap map, lordaLio.Formatters.FormatterEngine.XmlFormatterEngine formatterEngine) : base(map, formatterEngine)
         {
         }
@@ -25,28 +30,50 @@
             string key = GetMap().KeyAt(PositionInMap);
             Point3d value = GetMap().GetPoint3d(PositionInMap, out transformationType);
 
+            // Built before the element is opened, so a refused point leaves no half-written pt.
+            string coordinates;
+            try
+            {
+                coordinates = GetCoordinateText(value, false);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(EntryErrorFormat, key, ex.Message), ex);
+            }
+
             Parent.XmlTextWriter.WriteStartElement(GetXmlTypeFormatterXmlTag);
             Parent.XmlTextWriter.WriteAttributeString(GetKeyXmlTag, key);
             WriteTransformationTypeAttribute(transformationType);
             // The three-coordinate form is always used here, so a point (1, 2, 3) is written as
             // its three formatted coordinates joined by commas.
-            WritePointedAttributeTag(value, false);
+            Parent.XmlTextWriter.WriteAttributeString(GetValueXmlTag, coordinates);
             Parent.XmlTextWriter.WriteEndElement();
         }
 
         public void WritePointedAttributeTag(Point3d point, bool point2dFormat)
         {
+            Parent.XmlTextWriter.WriteAttributeString(GetValueXmlTag, GetCoordinateText(point, point2dFormat));
+        }
+
+        private string GetCoordinateText(Point3d point, bool point2dFormat)
+        {
+            string text = FormatCoordinate(point.X, 0) + CoordinateSeparator + FormatCoordinate(point.Y, 1);
             // The 2D form drops Z, and GetPoint3d reads it back with Z = 0.
-            if (point2dFormat)
-            {
-                Parent.XmlTextWriter.WriteAttributeString(GetValueXmlTag,
-                                                string.Format("{0},{1}", FormatValue(point.X), FormatValue(point.Y)));
-            }
-            else
-            {
-                Parent.XmlTextWriter.WriteAttributeString(GetValueXmlTag,
-                                                string.Format("{0},{1},{2}", FormatValue(point.X), FormatValue(point.Y), FormatValue(point.Z)));
-            }
+            return point2dFormat ? text : text + CoordinateSeparator + FormatCoordinate(point.Z, 2);
+        }
+
+        /// <summary>
+        /// Throws FormatException when the formatted number contains the separator, because the
+        /// joined text would then be split in the wrong places on reading.
+        /// </summary>
+        private string FormatCoordinate(double coordinate, int index)
+        {
+            string text = FormatValue(coordinate);
+            if (text.IndexOf(CoordinateSeparator) >= 0)
+                throw new FormatException(string.Format("Cannot write Point3d: {0} coordinate \"{1}\" contains the coordinate separator",
+                                                        CoordinateNames[index], text));
+
+            return text;
         }
 
         public void WriteTransformationTypeAttribute(TransformationType transformationType)
@@ -79,7 +106,15 @@
             TransformationType cType = GetTransformationType(coordTypeCode);
 
             bool is2DPoint;
-            Point3d point = GetPoint3d(value, out is2DPoint);
+            Point3d point;
+            try
+            {
+                point = GetPoint3d(value, out is2DPoint);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(EntryErrorFormat, key, ex.Message), ex);
+            }
 
             return GetMap().Add(key, point, cType) >= 0;
         }
@@ -106,28 +141,31 @@
 
         /// <summary>
         /// Accepts two or three comma-separated numbers. "1,2" gives (1, 2, 0) with is2dPoint true,
-        /// and "1,2,3" gives (1, 2, 3). Any other count throws FormatException, and double.Parse
-        /// throws on a non-numeric part.
+        /// and "1,2,3" gives (1, 2, 3). Any other count throws FormatException with the count and
+        /// the text, and an unreadable part throws FormatException naming the coordinate.
         /// </summary>
         internal Point3d GetPoint3d(string point3dCode, out bool is2dPoint)
         {
-            is2dPoint = false;
-            string [] vect = point3dCode.Split(',');
-            if (vect.Length == 2)
-            {
-                is2dPoint = true;
-                return new Point3d(double.Parse(vect[0], MapCultureInfo), 
-                                   double.Parse(vect[1], MapCultureInfo),
-                                   0);
-            }
-            else if (vect.Length == 3)
-            {
-                    return new Point3d(double.Parse(vect[0], MapCultureInfo), 
-                                       double.Parse(vect[1], MapCultureInfo), 
-                                       double.Parse(vect[2], MapCultureInfo));
-            }
-            else
-                throw new FormatException("Invalid xml Point3d format");
+            string[] vect = point3dCode.Split(CoordinateSeparator);
+            is2dPoint = vect.Length == 2;
+            if (!is2dPoint && vect.Length != 3)
+                throw new FormatException(string.Format("Invalid xml Point3d format: expected 2 or 3 coordinates but found {0} in \"{1}\"",
+                                                        vect.Length, point3dCode));
+
+            return new Point3d(ParseCoordinate(vect, 0),
+                               ParseCoordinate(vect, 1),
+                               is2dPoint ? 0 : ParseCoordinate(vect, 2));
+        }
+
+        private double ParseCoordinate(string[] vect, int index)
+        {
+            // These are the styles double.Parse applies when it is given only a culture.
+            double coordinate;
+            if (!double.TryParse(vect[index], NumberStyles.Float | NumberStyles.AllowThousands, MapCultureInfo, out coordinate))
+                throw new FormatException(string.Format("Invalid xml Point3d format: {0} coordinate \"{1}\" is not a readable number",
+                                                        CoordinateNames[index], vect[index]));
+
+            return coordinate;
         }
     }
 }
